When a caught prop cannot finish its trip into the tornado, it fails badly. A prop flagged as caught with no parent throws a null reference error every frame. If the game manager or UI singleton is missing when the prop is destroyed, the method throws partway through. The prop then stays alive, and a player destroyer is credited again on every later frame. A level that is not 1 to 4 quietly earns the top score.

Each of these cases should report a clear message naming the prop and still leave it in a sane state. No case should repeat or double-count the score.

The component runs a caught prop through three stages. In `Update`, whenever `isAround` or `isEnterCollider` is set, it calls `transform.RotateAround(transform.parent.position, ...)`. When `isAround` is set it also calls `DistanceToTargetCheck`. That method pulls the prop toward the parent or lifts it. Once the local height reaches 5, `MoveToUpTornado` calls `DestroyEnemy`. `DestroyEnemy` removes the prop from `GameManager.singleton.allObjectOnScene`. It then credits `destroyer` with `scoreAdd`, refreshes the UI when the destroyer is tagged `Player`, increments `countItems` and finally calls `Destroy(gameObject)`.

The first failure is a missing parent. The comment in `Update` already says the code needs one, but nothing checks for it. The flags are public setters, and elsewhere in the program `Stats` sets `isAround = true` on colliders it finds. If such a prop has no parent, `transform.parent.position` throws a NullReferenceException. The flags stay set, so it throws again on every following frame. The console fills with identical traces that never name the prop, and the prop is stuck. I want one error that names the object and shows both flag values. The prop should also be released by clearing both flags, so `Update` stops touching it. If something catches it again while it still has no parent, it is reported once more, which is what I want.

I put that check in a small helper called at the top of the `isAround || isEnterCollider` branch, before `RotateAround`. `DistanceToTargetCheck` and `MoveToTarget` also read `transform.parent`, but they are only reached through that branch in the same frame. One guard therefore covers all of them. I considered guarding each parent access separately, but that spreads the same check over three places. It would also still let the prop sit in a half-caught state. Releasing the prop also seemed better than destroying it. Destroying would remove a scene object and possibly credit someone for a capture that never happened.

The second failure is in `DestroyEnemy`, and it is worse than a crash. It touches `GameManager.singleton` first. If that is null, the method throws before `Destroy`, so the prop survives. The next frame the height check passes again and the method throws again. If the game manager exists but `UIManager.singleton` is null and the destroyer is the player, the order of effects matters. `destroyer.Score += scoreAdd` has already run when `UpdateScore` throws. `countItems` is never incremented and `Destroy` is never reached.

Here is an example under the present lines. Take a prop with `lvl` 2, so `scoreAdd` is 3. Once it climbs past local height 5 with no UI manager, the player gains 3 points on every frame while the prop hangs above the tornado. The item count stays unchanged. Under the new lines, the missing UI manager produces one warning. The player gains 3 once, `countItems` goes up by one, and the prop is destroyed.

The new `DestroyEnemy` does not let a missing singleton stop destruction. A null `GameManager.singleton` is logged as an error, and the method carries on with scoring and `Destroy`. Leaving the prop alive only repeats the failure, and a stale entry in a list that no longer exists cannot matter. When the manager exists I also look at the result of `Remove`. `allObjectOnScene` is probably a `List<GameObject>`, whose `Remove` returns false when the item was absent. A prop that is not in the list points to a bookkeeping mismatch elsewhere, so that gets a warning, not an error. A missing `UIManager.singleton` gets a warning, and the increment and `Destroy` still run. The order of the score update, the UI refresh and the count increment stays as it is.

A third weakness follows from Unity's deferred `Destroy`. `DestroyEnemy` is public, and the object only goes away at the end of the frame. If another script calls it in the same frame that `MoveToUpTornado` does, the destroyer is credited twice. I add a private latch that is set on the first call. Later calls log a warning and return without touching the score or the list. The latch is set before any work, so a later problem in the same call cannot re-enable a second credit. A null `destroyer` still means nobody scores, as the existing comment says. That is deliberate, so it stays silent.

The last point is the level handling in `Start`. After the clamp, any `lvl` above 4 becomes 4 and then 3, and 4 itself becomes 3. That means the final `else` in the scoring chain is only reached in a few cases. Either `lvl` is above 1, below 4 and neither 2 nor 3, or it is NaN, where every comparison is false. For example, `lvl` 2.5 passes both clamps unchanged, fails `<= 1`, `== 2` and `== 3`, and scores 5. A level 4 prop scores only 4. A typo in the Inspector thus silently gives more points than any valid level. I keep the score at 5 so nothing that depends on today's numbers shifts. I add a warning in that branch that names the prop and the value. Because the clamp never leaves a value there, the logged `lvl` is exactly what was configured.

All messages use `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. Each passes `this` as the context object, so clicking the log entry selects the offending prop. Each starts with `name` so it is readable without clicking. Missing parents and a missing game manager are errors, because something is wired up wrongly. The others are warnings, because the game carries on correctly.

Several comments need updating. The `Update` comment that says a parent is needed now describes the parent as the tornado, since the requirement is enforced just above it. The header comment gains a sentence about the released prop and the single credit. The comment about a missing destroyer stays true. Nothing callers rely on changes. `isAround`, `isEnterCollider`, `destroyer`, `lvl`, `scoreAdd` and `DestroyEnemy` keep their names and types. Setting `prop.isAround = true` on a parented prop behaves exactly as before.

A test should pin down four things. First, a prop with `isAround` set and no parent ends the frame with both flags cleared and no exception. Second, calling `DestroyEnemy` twice before the frame ends adds `scoreAdd` to the destroyer's `Score` once and raises `countItems` by one. Third, with `UIManager.singleton` null and a `Player`-tagged destroyer, the score and count change once and the object is destroyed. Fourth, a `lvl` of 2.5 still yields a `scoreAdd` of 5, with a warning expected through the test log assertion.

@@ -3,7 +3,9 @@
  * parent and is pulled in until it is within dieRange, then it rises and shrinks until it is
  * removed and its destroyer is credited. Start fixes the range, clamps lvl and picks the score
  * from it. The flags are set from outside, and isEnterCollider latches once the prop is close
- * enough.
+ * enough. A prop caught without a parent is released with an error, not left throwing on every
+ * frame, and DestroyEnemy credits the destroyer at most once even if a singleton it touches is
+ * missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public bool isEnterCollider { get; set; }
     public float lvl = 1f;
     public Stats destroyer { get; set; }
+
+    // Set by the first DestroyEnemy call, so a second call in the same frame cannot score again.
+    private bool isDestroyed;
 
     private void Start()
     {
@@ -49,6 +54,9 @@
         }
         else
         {
+            // Only a lvl above 1 and below 4 that is not 2 or 3, or NaN, gets here, since 4 and
+            // above were turned into 3. It still scores the most, but say so.
+            Debug.LogWarning($"{name}: EnemyDestroyer lvl {lvl} is not 1, 2, 3 or 4, so it falls back to the top score of 5.", this);
             scoreAdd = 5;
         }
 
@@ -64,14 +72,33 @@
     {
         if (isAround || isEnterCollider)
         {
-            // Needs a parent: the prop spins around it at 160 degrees per second about the world
-            // up axis.
+            if (!HasTornadoParent())
+            {
+                return;
+            }
+            // The parent is the tornado: the prop spins around it at 160 degrees per second about
+            // the world up axis.
             transform.RotateAround(transform.parent.position, Vector3.up, -160 * Time.deltaTime);
         }
         if (isAround)
         {
             DistanceToTargetCheck();
         }
+    }
+
+    // A caught prop orbits and is pulled toward its parent. Without one every frame would throw,
+    // so report it once and release the prop by clearing both flags.
+    bool HasTornadoParent()
+    {
+        if (transform.parent != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{name}: EnemyDestroyer was caught (isAround={isAround}, isEnterCollider={isEnterCollider}) but has no parent to orbit; releasing it.", this);
+        isAround = false;
+        isEnterCollider = false;
+        return false;
     }
 
     void DistanceToTargetCheck()
@@ -113,14 +140,37 @@
 
     public void DestroyEnemy()
     {
-        GameManager.singleton.allObjectOnScene.Remove(gameObject);
+        // Destroy only takes effect at the end of the frame, so a second call before then would
+        // credit the destroyer twice.
+        if (isDestroyed)
+        {
+            Debug.LogWarning($"{name}: DestroyEnemy called again on a prop that is already being destroyed; ignoring.", this);
+            return;
+        }
+        isDestroyed = true;
+
+        // A missing singleton must not stop the prop from being destroyed, or it would be
+        // destroyed, and scored, again on every later frame.
+        if (GameManager.singleton == null)
+        {
+            Debug.LogError($"{name}: no GameManager.singleton to remove this prop from allObjectOnScene.", this);
+        }
+        else if (!GameManager.singleton.allObjectOnScene.Remove(gameObject))
+        {
+            Debug.LogWarning($"{name}: prop was not in GameManager.allObjectOnScene when it was destroyed.", this);
+        }
         // With no destroyer, the prop is still removed from the list and destroyed, but nobody
         // scores.
         if(destroyer != null)
         {
             destroyer.Score += scoreAdd;
             if(destroyer.transform.CompareTag("Player"))
-                UIManager.singleton.UpdateScore();
+            {
+                if (UIManager.singleton != null)
+                    UIManager.singleton.UpdateScore();
+                else
+                    Debug.LogWarning($"{name}: no UIManager.singleton, so the player's score display was not updated.", this);
+            }
             destroyer.countItems ++;
         }
         Destroy(gameObject);
